The service address typed when connecting is stored exactly as entered, and other code appends service paths to it as plain text. If the address has no trailing slash, such as http://server/quatavex, the workbook upload address comes out as http://server/quatavexASPNET/WBUpload.aspx. A query or fragment on the address breaks it the same way. Addresses that are not http or https fail with a confusing cast error.

The stored base address should always be a clean directory-style address that service paths resolve beneath. Non-web schemes should be rejected with a clear message. Callers should also have a supported way to build full service URLs from relative paths.

Today `ConnectWithServer` builds a `Uri` from whatever string it receives and sends a GET to it without following redirects. If a response arrives, it assigns that same `Uri` to `ServiceBaseUrl`. The `ServiceBaseUrl` setter just stores the value, and `Connect` assigns the property directly, so that path stores addresses untouched too. Elsewhere in the program, workbook upload builds its URL as `Applife.ServiceBaseUrl.AbsoluteUri + Applife.WBUploadUrl`, and `WBUploadUrl` is the relative "ASPNET/WBUpload.aspx". That string concatenation only works if the stored address happens to end in a slash and has no query or fragment.

Two examples show the problem. With "http://server/quatavex", the probe succeeds and the base is stored as is. The upload URL then becomes "http://server/quatavexASPNET/WBUpload.aspx", a path that does not exist. With "http://server/quatavex/?env=test", `AbsoluteUri` keeps the query, and the upload URL becomes "http://server/quatavex/?env=testASPNET/WBUpload.aspx". Neither failure appears at connect time. Both appear later, at upload.

The cause is that nothing defines what a base address should look like. My fix is to normalise in one place and apply it everywhere the base is set. A private helper keeps scheme, authority and path via `GetLeftPart(UriPartial.Path)`, dropping query and fragment, and appends "/" if the path does not already end in one. `GetLeftPart` already yields "http://host/" for a bare host, so that case needs no special handling. The helper returns null and relative URIs unchanged, because a relative `Uri` has no left part to take. The setter calls the helper too, so the direct assignment in `Connect` gets the same treatment. Otherwise that path would keep bypassing it.

The probe should hit the normalised address rather than the raw string. Redirects are deliberately not followed. A server may answer "/quatavex" with a redirect to "/quatavex/", and that response would count as success while checking a different address from the one later used. By normalising before `HttpWebRequest.Create`, what is probed is exactly what is stored. The redirect comment needs to say that now, instead of "the given address".

Schemes are the other gap. `new Uri("ftp://server/")` is valid, but `HttpWebRequest.Create` returns a non-HTTP request for it. The cast to `HttpWebRequest` then throws `InvalidCastException`, and the catch rethrows it to the caller. A file URL fails the same way. I check the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and throw an `ArgumentException` naming `urlString` with a readable message. That throw is inside the existing try, so it travels through the same rethrow, and `ServiceBaseUrl` keeps its earlier value as before. The comment describing that failure path should mention this new failure. I keep the scheme check out of the setter. `Connect` assigns the property directly, and making a plain property setter throw on a value it used to accept is a wider change than this needs.

I considered fixing only the join in workbook upload, for example by using `new Uri(base, relative)` there. But that leaves every future caller to remember the same rule, and it still stores a base that other code may concatenate. So the base stays normalised, and I add a small public resolver. It combines `ServiceBaseUrl` with a relative path through the two-argument `Uri` constructor and throws `InvalidOperationException` if no base is set yet. Existing string concatenation keeps working unchanged, because the base now always ends in "/" and carries no query. The resolver is the cleaner route for new code. A leading slash in the relative path resolves against the host root, as `Uri` always does, and the doc comment says so rather than silently rewriting it.

Under the new lines, "http://server/quatavex" is probed and stored as "http://server/quatavex/". Upload concatenation gives "http://server/quatavex/ASPNET/WBUpload.aspx", and the resolver gives the same. "http://server/quatavex/?env=test" is stored as "http://server/quatavex/", and upload gives the same URL as before. "http://server" is stored as "http://server/". "ftp://server/" now fails with `ArgumentException` instead of `InvalidCastException`, and nothing is stored.

Some behaviour stays as it was. Null or malformed strings still throw from the `Uri` constructor, with `ArgumentNullException` and `UriFormatException` as today, because construction comes first. `RbnData` checks `ServiceBaseUrl != null`, and that still works because the setter passes null through. The tests call `ConnectWithServer` with a service URL and probably expect success. They keep passing as long as that URL is http or https and the server answers at the slash-terminated path. That still has to be checked if the test server maps a single file rather than a directory. One visible difference is that reading `ServiceBaseUrl` after assigning it may return a different `Uri` instance from the one assigned. Nothing in the program seems to rely on reference identity there.

Tests should pin down several things. Addresses with and without a trailing slash store the same value. Query and fragment are dropped. A bare host gains "/". Null assigned to the property reads back as null. A non-http scheme raises `ArgumentException` and leaves the earlier base untouched. The resolver joins "ASPNET/WBUpload.aspx" beneath a sub-path base, and it throws when no base is set.

The header comment currently says only that the URL is stored after a response arrives. It needs to also say that the stored address is normalised, and that service paths should be resolved against it rather than appended as text.

@@ -1,8 +1,11 @@
 /*
  * Keeps process-wide state for the add-in: the Excel application, its ETL pane and browser
- * control, and the service base address that WebAPI reads. ConnectWithServer probes a URL and
- * stores it as ServiceBaseUrl only after a response arrives. LanrirelFormUI gives derived forms a
- * shared font, icon, background and centred start position.
+ * control, and the service base address that WebAPI reads. ConnectWithServer accepts only http
+ * and https, normalises the URL to a directory-style base (no query or fragment, path ending in
+ * a slash), probes it and stores it as ServiceBaseUrl only after a response arrives. Any value
+ * assigned to ServiceBaseUrl is normalised the same way, so service-relative paths such as
+ * WBUploadUrl resolve beneath it. LanrirelFormUI gives derived forms a shared font, icon,
+ * background and centred start position.
  */
 using QuataVex.APIGateway;
 using QuataVex.ETL;
@@ -34,22 +37,67 @@
         private static UserControlWebForm webform = null;
         public static UserControlWebForm Browser { get { return webform; } set { webform = value; } }
         private static Uri backendurl = null;
-        public static Uri ServiceBaseUrl { get { return backendurl; } set { backendurl = value; } }
+        /// <summary>
+        /// The service base address. Absolute values are stored without query or fragment and
+        /// with a path ending in a slash; null and relative values are stored as given.
+        /// </summary>
+        public static Uri ServiceBaseUrl
+        {
+            get { return backendurl; }
+            set { backendurl = NormalizeBaseUrl(value); }
+        }
         public static string WBUploadUrl { get { return "ASPNET/WBUpload.aspx"; } }
+
+        /// <summary>
+        /// Resolves a service-relative path such as WBUploadUrl beneath ServiceBaseUrl. A path
+        /// starting with a slash resolves against the host root, as Uri always does.
+        /// </summary>
+        public static Uri ResolveServiceUrl(string relativePath)
+        {
+            if (ServiceBaseUrl == null)
+            {
+                throw new InvalidOperationException("No service base address is set; connect to a server first.");
+            }
+            return new Uri(ServiceBaseUrl, relativePath);
+        }
+
+        /// <summary>
+        /// Drops any query or fragment and makes the path end in a slash, so relative service
+        /// paths resolve beneath the address instead of replacing its last segment. Null and
+        /// relative values come back unchanged.
+        /// </summary>
+        private static Uri NormalizeBaseUrl(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return url;
+            }
+            string basePath = url.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+            return new Uri(basePath);
+        }
 
         public static bool ConnectWithServer(string urlString)
         {
             try
             {
-                Uri url = new Uri(urlString);
+                Uri url = NormalizeBaseUrl(new Uri(urlString));
+                if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException("The service address must use http or https.", "urlString");
+                }
                 HttpWebRequest webrequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                // Redirects are not followed, so the probe reaches exactly the given address.
+                // Redirects are not followed, so the probe reaches exactly the normalised address
+                // that is stored below.
                 webrequest.AllowAutoRedirect = false;
                 webrequest.Method = "GET";
                 
-                // Throws on an unreachable host or an error status code, and the catch below
-                // rethrows it, so the caller sees the failure and ServiceBaseUrl keeps its earlier
-                // value.
+                // Throws on an unreachable host or an error status code, as the scheme check above
+                // does for non-web addresses, and the catch below rethrows it, so the caller sees
+                // the failure and ServiceBaseUrl keeps its earlier value.
                 WebResponse res = webrequest.GetResponse();
                 res.Close();
                 ServiceBaseUrl = url;
